When EnableFirewallRule is given a name that matches no Windows Advanced Firewall rule, nothing points that out. The checkup passes without looking, and the execution fails with the same "process exit code is unexpected" message as any other netsh failure, so a mistyped name looks like a permission problem unless someone reads netsh's localized output. The checkup should report a rule that cannot be found, without failing, since an earlier instruction may still create it. A failed execution should state that the rule could not be found when that is the case. Successful changes should behave as they do today.

CheckupAsync currently returns Task.CompletedTask, so it says nothing about the rule the script names. The first sign of a wrong name comes from ExecuteAsync, when netsh returns a nonzero exit code and the code throws "The process exit code is unexpected" with the exit code and StdOut. That sentence is the same for every cause. A missing rule and a refused change differ only in the text netsh prints, and that text follows the display language of the machine.

The missing piece is a question the code never asks: does a rule with this name exist? netsh can answer it through its show rule command, which changes nothing and exits with zero when at least one rule matches the name. Relying on that exit code is better than searching StdOut for a phrase, because a phrase that works on an English system fails on a French one. The present code already judges the change by its exit code, so this fits the way the class treats netsh.

For the checkup, the main choice is between throwing and tracing. Throwing would break a reasonable script that creates a rule in one instruction and enables it in a later one, because the rule probably does not exist yet when the checkup runs. Such a script passes the checkup today and has to keep passing. I therefore trace that the rule could not be found and that changing it will fail unless it is created first.

The checkup also has to survive its own problems. Resolving Name may depend on a value that is only set while the script runs, and sending the process request may throw. Neither failure proves that the script is wrong, and the present checkup cannot fail at all. I wrap the name resolution and the lookup in one try block and trace the exception's message, so the reader knows that the check did not take place.

In ExecuteAsync I considered looking the rule up before every change. That would start a second process on each successful run and would still leave a gap between the lookup and the change. Looking it up only after the change has returned a nonzero exit code is cheaper, and it leaves the successful path with the single request it sends now. The lookup then serves only to choose the right wording for a failure that has already happened.

That order brings one risk. The lookup runs inside the outer try block, so if it threw, its exception would become the inner exception of the InstructionRuntimeException, and the exit code and output of the change would be lost. I give the lookup its own catch, which leaves the general wording in place. An empty catch normally deserves suspicion, but here the failure worth reporting is the one from the change, and that one is still thrown right afterwards.

The lookup and the change must address the same rule. The present code removes double quotes from the name while it builds the arguments, and a lookup that skipped this step could search for something other than what the change targets. I build both requests in CreateRuleRequest, which takes the verb, the name and an optional trailing part. The explanation of the quote removal moves there, and the comment in ExecuteAsync keeps the part about yes and no along with its example.

Take the rule "Remote Desktop" with false. The present lines send advfirewall firewall set rule name="Remote Desktop" new enable=no, and the new lines produce exactly the same string, because the trailing part passed to CreateRuleRequest starts with its own space. The lookup for that rule is advfirewall firewall show rule name="Remote Desktop". If the change exits with zero, no lookup follows it and the success trace is written as before.

Now take a mistyped name, "Remote Desktp", for which the change exits with 1. Today the checkup is silent, and the inner exception begins with "The process exit code is unexpected: ExitCode: '1 StdOut:". With the new lines the checkup traces that 'Remote Desktp' could not be found, and the inner exception begins with "No firewall rule named 'Remote Desktp' could be found: ExitCode: '1 StdOut:". If the rule exists and the change is refused, for instance because the process is not elevated, the lookup succeeds and the old wording stays. The outer exception keeps its type and its message.

One limit remains. The show command can also exit with a nonzero code for another reason, such as a firewall service that is not running, and the rule is then described as not found. I word the message as "could be found" rather than claiming that the rule does not exist, and the output of the change stays in the exception message, so the real cause can still be read there.

Tests with a substitute mediator should pin down the argument strings of both requests, including a name that contains double quotes, and check that a successful change sends exactly one request. For the failure path they should cover a lookup that finds the rule, one that does not, and one that throws, with the exit code and StdOut of the change present in all three messages. For the checkup they should confirm that a missing rule, a name that cannot be resolved and a throwing mediator each lead to a trace and a task that completes normally. The factory constructs EnableFirewallRule directly, so the constructor keeps its signature.

@@ -3,7 +3,9 @@
  * mediator process request. ExecuteAsync resolves the name and flag and builds a "set rule … new
  * enable=yes|no" command. It treats any nonzero exit code as failure. Every exception from that
  * block, including the one it throws itself, is wrapped in an InstructionRuntimeException.
- * CheckupAsync does no work.
+ * CheckupAsync looks the rule up and traces when it cannot be found, without failing. After a failed
+ * change the same lookup decides whether a missing rule is named as the cause; an error in that
+ * lookup is ignored, so the failure of the change is still the one reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,9 @@
       valuePlaceholderName: "Enabled")]
     public IVariableVector<bool> Enabled { get; }
 
+    /// <summary>
+    /// A name that matches no rule is traced by the checkup and makes the execution fail.
+    /// </summary>
     [VectorSpecAttribute(description: "The name of the firewall rule.", valuePlaceholderName: "Name")]
     public IVariableVector<string> Name { get; }
 
@@ -52,9 +57,23 @@
       Enabled = enabled;
     }
 
-    public override Task CheckupAsync(IInstructionExecutionContext executionContext)
+    public override async Task CheckupAsync(IInstructionExecutionContext executionContext)
     {
-      return Task.CompletedTask;
+      try
+      {
+        var name = await Name.GetValueAsync(executionContext).ConfigureAwait(false);
+
+        if (!await RuleExistsAsync(name).ConfigureAwait(false))
+        {
+          // An earlier instruction may still create the rule, so this is traced and not thrown.
+          executionContext.Trace($"Windows Advanced Firewall rule '{name}' could not be found. Changing it will fail unless it is created first.");
+        }
+      }
+      catch (Exception exception)
+      {
+        // The name may depend on a value that is only known once the script runs.
+        executionContext.Trace($"Windows Advanced Firewall rule could not be looked up: {exception.Message}");
+      }
     }
 
     public override async Task ExecuteAsync(IInstructionExecutionContext executionContext)
@@ -66,23 +85,32 @@
       {
         executionContext.Trace($"Windows Advanced Firewall rule '{name}' will be changed.");
 
-        // Double quotes are removed from the name so it stays inside the quoted name= argument,
-        // and the flag becomes yes or no. For example, a rule "Remote Desktop" with false gives:
+        // The flag becomes yes or no. For example, a rule "Remote Desktop" with false gives:
         // advfirewall firewall set rule name="Remote Desktop" new enable=no.
         var result = await m_mediator
-          .Send(new ProcessExecuteRequest
-          {
-            Program = NetShell,
-            Arguments = $"advfirewall firewall set rule name=\"{name?.Replace("\"", string.Empty)}\" new enable={(enabled ? "yes" : "no")}"
-          })
+          .Send(CreateRuleRequest("set", name, $" new enable={(enabled ? "yes" : "no")}"))
           .ConfigureAwait(false);
 
         if (result.ExitCode != 0)
         {
+          var reason = "The process exit code is unexpected";
+
+          try
+          {
+            if (!await RuleExistsAsync(name).ConfigureAwait(false))
+            {
+              reason = $"No firewall rule named '{name}' could be found";
+            }
+          }
+          catch (Exception)
+          {
+            // A failed lookup must not hide the exit code and output of the change itself.
+          }
+
           // This is thrown inside the try, so callers see it only as the inner exception of the
           // InstructionRuntimeException below, carrying the exit code and standard output in its
           // message.
-          throw new Exception($"The process exit code is unexpected: ExitCode: '{result.ExitCode} StdOut: {result.StdOut}.");
+          throw new Exception($"{reason}: ExitCode: '{result.ExitCode} StdOut: {result.StdOut}.");
         }
 
         executionContext.Trace($"Windows Advanced Firewall rule '{name}' has been changed successfully.");
@@ -94,5 +122,31 @@
         throw new InstructionRuntimeException("Could not change firewall rule state.", exception);
       }
     }
+
+    /// <summary>
+    /// Looks the rule up without changing it. netsh exits with zero when at least one rule matches,
+    /// so the answer does not depend on the display language of its output.
+    /// </summary>
+    private async Task<bool> RuleExistsAsync(string name)
+    {
+      var result = await m_mediator
+        .Send(CreateRuleRequest("show", name))
+        .ConfigureAwait(false);
+
+      return result.ExitCode == 0;
+    }
+
+    /// <summary>
+    /// Double quotes are removed from the name so it stays inside the quoted name= argument. The
+    /// lookup and the change both use this method, so they address the same rule.
+    /// </summary>
+    private static ProcessExecuteRequest CreateRuleRequest(string verb, string name, string change = "")
+    {
+      return new ProcessExecuteRequest
+      {
+        Program = NetShell,
+        Arguments = $"advfirewall firewall {verb} rule name=\"{name?.Replace("\"", string.Empty)}\"{change}"
+      };
+    }
   }
 }
